Changing UserEntropy re-encrypts the secure cache files one at a time, so a failure partway leaves some files under the new entropy while the provider still holds the old one. The cache is then split between two keys. A failed change should leave the secure files usable with the old entropy wherever that can be achieved, and the original error should still reach the caller.

The loop that re-encrypts the directory reads a secure file with oldEntropy and writes it straight back with newEntropy before it looks at the next one. Any exception from Storage.Read or Storage.Write ends the loop there. The UserEntropy setter assigns _userEntropy = value only after ChangeUserEntropy returns, so the provider keeps the old entropy while the files already handled need the new one. A retry probably does not help either, because it reads the converted files with the old entropy again. This path is live: the tray session assigns UserEntropy whenever the session's encrypted entropy changes.

Take two secure files, A and B, where B cannot be read. Today A is read, written under the new entropy, and then B throws: A is on the new entropy, B and the provider are on the old one. With the reads gathered first, B throws before anything is written, so A is untouched. If instead both read well but the write of B fails, today's result is the same split. In the new form A and B are both written again under the old entropy, and the write error is rethrown.

Splitting the work into a read pass and a write pass removes the most likely cause, a file that does not decrypt, without any undo at all. For write failures I need a way back, and the objects already in memory are enough for that. Writing to temporary files and swapping them in would be the other route, but everything here goes through Storage, and I would be assuming that its paths can be moved around behind its back. Catching errors per file and carrying on would hide the failure and still leave a mixture, so I rule that out.

The file whose write throws may itself be half written, so the count goes up before each write and the restore includes that file. The restore swallows errors for each file: one that cannot be put back should not stop the others, nor replace the exception that explains what went wrong. That makes it best effort, and the comment says so. The cost is that all secure items are held in memory together for the duration, which I accept for a cache directory. A null coming back from Storage.Read is still passed on to Storage.Write as it is now, and the protection value and file names do not change.

A test can use a fake ICacheStorage that records the entropy used for each write. It should pin three things: a failing read causes no writes at all; a failing second write leaves both files last written with the old entropy, with the original exception coming out of the setter and UserEntropy still the old value; and a successful change writes every secure file once with the new entropy.

@@ -129,6 +129,8 @@
             // from the old entropy to the new one.
             set
             {
+                // When re-encryption fails this throws, so the old entropy stays in place and
+                // goes on matching the files in the directory.
                 if (_userEntropy != null) ChangeUserEntropy(value);
                 _userEntropy = value;
             }
@@ -200,6 +202,7 @@
         {
             // Only top-level files are scanned; subfolders created by GetFolderStorage are not
             // touched.
+            List<KeyValuePair<string, object>> items = new List<KeyValuePair<string, object>>();
             foreach (string filename in System.IO.Directory.GetFiles(Directory))
             {
                 Type type = GetTypeFromFilename(Path.GetFileName(filename));
@@ -207,10 +210,42 @@
                 // Files with unmapped names are left alone.
                 if (type != null && GetCacheFileAttribute(type).Secure)
                 {
-                    // Each file is read with the old entropy and then written with the new one; a
-                    // failure stops the loop with some files already converted.
+                    // Everything is read before anything is written, so an unreadable file
+                    // leaves the whole directory as it was.
                     object obj = Storage.Read(type, filename, SecretProtection.EncryptV2, oldEntropy);
-                    Storage.Write(filename, obj, SecretProtection.EncryptV2, newEntropy);
+                    items.Add(new KeyValuePair<string, object>(filename, obj));
+                }
+            }
+
+            int attempted = 0;
+            try
+            {
+                foreach (KeyValuePair<string, object> item in items)
+                {
+                    // Counted before the write, since a failed write may have damaged the file.
+                    attempted++;
+                    Storage.Write(item.Key, item.Value, SecretProtection.EncryptV2, newEntropy);
+                }
+            }
+            catch
+            {
+                RestoreFiles(items.GetRange(0, attempted), oldEntropy);
+                throw;
+            }
+        }
+
+        private void RestoreFiles(List<KeyValuePair<string, object>> items, Secret entropy)
+        {
+            foreach (KeyValuePair<string, object> item in items)
+            {
+                // Best effort: a file that cannot be restored must not keep the others from being
+                // restored or hide the error that caused the restore.
+                try
+                {
+                    Storage.Write(item.Key, item.Value, SecretProtection.EncryptV2, entropy);
+                }
+                catch
+                {
                 }
             }
         }
